When an image is drawn faded (alpha below 1), it is blended with white rather than with the configured background. On a control with a non-white back color, the faded picture looks washed out and its margins show a pale band that doesn't match the surroundings. Faded drawing should blend with the same background used everywhere else.

Everywhere else in the class, the background comes from `m_BackBrush`. That brush fills the blank image in `MakeImage`, fills the target when there is no image, and fills the cache before the scaled image goes on. The control sets that brush to a `SolidBrush` of its own `BackColor`. `DrawFadedImage` ignores it. It calls `gr.Clear( Color.White )` on its temporary bitmap, draws the cache over that at the reduced alpha, and copies the result to the target. So the faded picture is mixed with white, not with the control's background.

Take a brush of RGB 240,240,240 and an alpha of 0.5. A black image pixel comes out at about 128 today. A margin pixel of the cache, already 240 from the brush fill, comes out at about 248. The faded view therefore carries a lighter frame that the opaque view does not have. With the background brush underneath, the same black pixel comes out at about 120 and the margin stays at 240, matching the control.

I could pass a color into `DrawFadedImage`. But a `Brush` has no single color, and the class already keeps the brush in a field. Filling the temporary bitmap with `m_BackBrush` over `gr.VisibleClipBounds` is therefore the natural fit, the same call `MakeImage` and the cache build already make.

A translucent brush needs care. A fresh `Bitmap` starts fully transparent, so filling it with a translucent brush would leave it partly see-through. The result would then also blend with whatever is already on the target, which the current design avoids. I keep the white `Clear` as an underlay and fill the brush on top. An opaque brush covers the white completely, and a translucent one still gives an opaque bitmap. With a white brush, which is the default, the output is identical to today. The summary comment names white and the 128 example, so I rewrite it to describe the brush, with the example qualified for a white brush. Nothing else in `DrawImage` changes: the alpha clamp, the opaque copy path and the origin placement stay as they are. A test should draw a black cache at alpha 0.5 with a gray brush and check both an image pixel and a margin pixel.

@@ -454,17 +454,23 @@
         }
 
         /// <summary>
-        /// Draws img at the given alpha over an opaque white bitmap, then draws that result at the
-        /// target's origin, so the image blends with white and not with what is already on the
-        /// target. With alpha 0.5, a black pixel comes out at about 128 in each channel.
+        /// Draws img at the given alpha over an opaque bitmap filled with the background brush,
+        /// then draws that result at the target's origin, so the image blends with the same
+        /// background that MakeImage, the cache and the no-image case use, and not with what is
+        /// already on the target. A translucent brush is laid over white so the bitmap stays
+        /// opaque. With a white brush and alpha 0.5, a black pixel comes out at about 128 in each
+        /// channel.
         /// </summary>
         private void DrawFadedImage( Graphics g, Image img, float alpha )
         {
             Bitmap bmp = new Bitmap( img.Width, img.Height );
             Graphics gr = Graphics.FromImage( bmp );
 
-            //背景色を白に設定
+            //背景を白で下塗りし、背景描画ブラシで塗りつぶす
+            // White stays underneath so the bitmap is opaque even when the brush is translucent;
+            // an opaque brush such as the control's back color covers it completely.
             gr.Clear( Color.White );
+            gr.FillRectangle( m_BackBrush, gr.VisibleClipBounds );
 
             //色変換行列オブジェクトの生成、値の設定
             ColorMatrix cm = new ColorMatrix();
